The query methods on HospitalRoundFactory are hard to read. Neo types are spelled out in full, sometimes with a global prefix and sometimes without, even within one signature, and most lookups squeeze a long signature, a cast and a call onto a single line. Please make the Neo type names short and consistent, and lay the long lookups out like the multi-line Find. Signatures, results and behaviour must stay the same for all callers.

The query methods here are thin forwards to the base factory or the context, so the only thing a reader needs from each is which call it makes and what it casts. That is what the present layout hides. Find with a Qualifier returns Neo.Core.IEntityObjectList but takes a global::Neo.Core.Qualifier, and the format-string Find uses the global form for its return type and its local. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit use the form without global and repeat the whole list type again in the cast, all on one line.

The prefixes do no work. The constructor already takes ObjectContext by its short name, so Neo.Core is imported, and IEntityObjectList and Qualifier can be written the same way. ObjectFactoryTable on the class declaration gets the same treatment through Neo.Framework. The remaining risk is a same-named type in the business object namespace, which would win over the import; that is improbable, and a build of the project settles it. The global::System prefix on the coverage attribute is a different matter: it is a single use of a System name, so I leave it.

For the layout I use ordinary block bodies, because the format-string Find already has that shape. Expression-bodied members would be shorter, but they would introduce a second style next to that method and still leave long lines. ReplaceObject and FindObject stay on one line, since they are short and mention no Neo type.

Two things that look redundant must stay. The base qualifier in Find(Qualifier) and FindAllObjects is essential: without it each method would call itself and never return. The casts in the four list methods also stay, because their base and context calls probably return something less specific than a HospitalRound list, and nothing here proves otherwise. Keeping them means a wrong result type still fails at the same point. Parameter names, including sSPName, are unchanged too, as a caller could be passing them by name.

As an example, LoadHospitalRound calls Find with "HospitalRoundUid = {0}" and a round uid. Today Qualifier.Format receives that string and a one-element array, and the result goes to base.Find; with the short names the same method receives the same two values and the same base.Find runs. Likewise FindWithLimit(10, "PatientUid = {0}", patientUid) passes 10 and the formatted qualifier to base.FindWithLimit before and after, and the cast target is the same type. ViewHospitalRound, which loops over FindAllObjects, still gets the same list type.

No runtime case changes, so there is no new behaviour for a test to pin down. The compiler is the main check: if a short name resolved to a different type, the base calls or the callers would most likely stop compiling. If a test were wanted, the useful one would check that both Find overloads return the same rounds for equivalent criteria, since the summary promises that they share one base call. The existing summaries describe delegation and casting, not spelling, so they all remain true as written.

@@ -10,7 +10,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public class HospitalRoundFactory : global::Neo.Framework.ObjectFactoryTable<HospitalRound>
+	public class HospitalRoundFactory : ObjectFactoryTable<HospitalRound>
     {
         public HospitalRoundFactory(ObjectContext context) : base(context){ }
         
@@ -20,14 +20,18 @@
         /// </summary>
         public HospitalRound ReplaceObject(System.Guid arg0){return base.ReloadObject(arg0);}
         public HospitalRound FindObject(System.Guid arg0){return base.FindObject(arg0);}
-        public Neo.Core.IEntityObjectList<HospitalRound> Find(global::Neo.Core.Qualifier q) { return base.Find(q); }
+        public IEntityObjectList<HospitalRound> Find(Qualifier q)
+        {
+            return base.Find(q);
+        }
+
         /// <summary>
         /// Builds a Qualifier from the format string and parameters with Qualifier.Format, then
         /// runs the same base Find as the Qualifier overload.
         /// </summary>
-        public global::Neo.Core.IEntityObjectList<HospitalRound> Find(string qualifierFormat, params object[] parameters)
+        public IEntityObjectList<HospitalRound> Find(string qualifierFormat, params object[] parameters)
         {
-            global::Neo.Core.Qualifier q = global::Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
         }
 
@@ -35,17 +39,32 @@
         /// Runs the named stored procedure with args through the factory's FindStoredProcedure and
         /// casts the result to a HospitalRound list.
         /// </summary>
-        public Neo.Core.IEntityObjectList<HospitalRound> FetchEntityList(string sSPName, params object[] args) { return (Neo.Core.IEntityObjectList<HospitalRound>)base.FindStoredProcedure(sSPName, args); }
-        public Neo.Core.IEntityObjectList<HospitalRound> FindAllObjects() { return (Neo.Core.IEntityObjectList<HospitalRound>)base.FindAllObjects(); }
+        public IEntityObjectList<HospitalRound> FetchEntityList(string sSPName, params object[] args)
+        {
+            return (IEntityObjectList<HospitalRound>)base.FindStoredProcedure(sSPName, args);
+        }
+
+        public IEntityObjectList<HospitalRound> FindAllObjects()
+        {
+            return (IEntityObjectList<HospitalRound>)base.FindAllObjects();
+        }
+
         /// <summary>
         /// Unlike FetchEntityList, this goes through the context's ReplaceEntityList rather than
         /// the factory.
         /// </summary>
-        public Neo.Core.IEntityObjectList<HospitalRound> ReplaceEntityList(string sSPName, params object[] args) { return (Neo.Core.IEntityObjectList<HospitalRound>)base.Context.ReplaceEntityList(sSPName, args); }
+        public IEntityObjectList<HospitalRound> ReplaceEntityList(string sSPName, params object[] args)
+        {
+            return (IEntityObjectList<HospitalRound>)base.Context.ReplaceEntityList(sSPName, args);
+        }
+
 		/// <summary>
 		/// Formats the qualifier the same way Find does and passes limit along to
 		/// base.FindWithLimit.
 		/// </summary>
-		public Neo.Core.IEntityObjectList<HospitalRound> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) { return (Neo.Core.IEntityObjectList<HospitalRound>)base.FindWithLimit(limit, Neo.Core.Qualifier.Format(qualifierFormat, parameters)); }
+		public IEntityObjectList<HospitalRound> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
+		{
+			return (IEntityObjectList<HospitalRound>)base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters));
+		}
     }
 }
